The bounty reset confirmation box can disagree with what a press on OK does. If the event discount or the reset count changes while the box is open, OK goes ahead at a price the player never saw. When the press is refused, the old numbers stay on screen. Once OK is disabled, setting the box up again never brings it back, even if the player now has enough items. With no cost entry for the next reset, every label is left unset. The box should always show current figures, offer OK accordingly, and send only at the price shown.

Init and OnOk each work out the same thing separately: how many resets are used, how many are allowed, which item pays, how many the player holds, and what the reset costs after the event factor. Init puts the result on the labels. OnOk computes it again and throws it away once its own checks are done. Nothing connects the two, and both the unseen price and the old numbers left after a refused press come from that gap.

The most serious case is a price that moves while the box is open. OnOk compares the items held with a cost it has just calculated, but never with the cost on the label. Take a base cost of 10, an event proportion of 50 and 12 items held. Init scales 10 by 0.5 and shows 5. If the event then ends and the proportion comes back as 0, OnOk uses a factor of 1 and gets 10. Since 12 is not less than 10, it passes that check with the label still saying 5.

With the new lines, the same press first remembers that 5 was shown, then reads everything again. The labels change to 12 held and 10 needed, OK stays enabled, and the press ends there because 10 is not 5. A second press finds 10 shown and 10 current, and goes on to the sending part. The player has then agreed to the number that is on the screen. What is finally charged is probably decided by the server, so all this box can do is avoid asking for consent to an outdated figure.

The second problem is that both methods only ever call SetEnabled(false). That works while Init runs once per loaded box. However, the bounty main screen asks the forms manager for an existing box as well as loading one, and then calls Init(true), so Init probably does run on a box that is already open. With 3 items against a cost of 10, OK goes off. If the player comes back with 13 and Init runs again, the label says 13 and OK is still off. Setting the button from the result, in both directions, fixes that.

The third problem is the missing cost row in the new mode. The lookup uses the upcoming reset, nClearNum + 1, and when it returns null, Init leaves before any label is filled. A player who has used all resets could well end up there if the table stops at the allowance, though that depends on the data. The used and allowed counts are already known by then, so the count label can be filled. Only the two item labels have nothing to say, and blanking them is better than leaving figures from an earlier setup.

I want one method that reads the state, fills the labels, sets the button and says whether the reset is affordable and within the cap. Init stores the mode and calls it. OnOk calls it in place of its own copy of the calculation. The price lookup and the count label each get a small method of their own, so the order in RefreshState reads plainly: count, price, items held, button.

A smaller alternative would be to keep both calculations and store the shown cost in Init for OnOk to compare. That would catch the changed price, but the refused press would still leave old labels behind, and two copies of the event scaling would have to stay in step by hand. They are already written differently, one with an if and an extra local, the other with a conditional expression, although they come to the same number. One copy removes that risk.

Another option is to send at the price first shown, or to pass that price along in the request. The first is not in the client's hands, and the second would change the packet, which I do not want to touch. Refusing once and showing the new number stays entirely within this dialog. It also needs no new message text, which I would otherwise have to add to the text tables.

The comparison has to include the item as well as the amount. In the new mode both come from the row for the upcoming reset, so if the used count moves on, the next row may ask for the same number of a different item. Comparing amounts alone would let that through. In the legacy mode the item is always 70002, so only the amount can differ there.

There also has to be a state for no price shown, and -1 serves because a real cost should never be negative. Init sets it before reading anything. Without that, an Init that finds no character data would keep the price from an earlier setup, perhaps in the other mode. In that situation the labels and the button are left alone, as they are today. A later press finds character data, fills the labels, sees that nothing had been shown, and waits for another press.

The cap and item checks keep their exact bounds. Today nClearNum >= nMaxNum refuses, so nClearNum < nMaxNum allows; myHaveItemNum < reqItemNum refuses, so holding exactly the required number still allows. The scaling keeps Mathf.Round and the same factor, so 10 at 50 percent is still 5. A proportion that is zero or below still means the full price.

OnOk keeps its floor check ahead of all this, and its silent return. The sending part after the checks also stays as it is, including the rule that the box closes only when a request really goes out. I considered switching OK off for those conditions too, but that would be a separate decision about what the button means. This work is about price, count and items held.

One limit remains. A disabled OK cannot trigger a refresh, so items that arrive while the box just sits there do not wake it up until Init runs again. Polling the inventory would need a per-frame hook, and I would first have to check how the form base class handles that. Making a repeated Init work correctly is the part this file can do by itself.

Tests should pin the changed price first: 5 shown, 10 current, 12 held, nothing sent on the first press, the label reading 10, and the second press passing the price check. Next comes a repeated Init going from 3 to 13 items at a cost of 10, with OK coming back on. A missing row should give a filled count, two blank item labels and a disabled OK. An unchanged price must still need only one press, and holding exactly the cost must still be enough, in both modes.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation box for resetting bounty-hunt progress and sends the reset request when the
  * player confirms. Init takes a flag that picks between the legacy reset, paid with a fixed item
- * and constant, and the new reset, whose cost is looked up per reset count. Init fills the labels
- * and disables OK when the reset isn't allowed. OnOk repeats the same checks from fresh data
- * before sending GS_BOUNTYHUNT_REPEAT_REQ and closing. Init relies on the controls bound in
+ * and constant, and the new reset, whose cost is looked up per reset count. Init and OnOk both use
+ * RefreshState, which reads fresh data, fills the labels and sets OK to match. OnOk goes on to
+ * send GS_BOUNTYHUNT_REPEAT_REQ and close only if the current price is the one that was shown.
+ * Init relies on the controls bound in
  * SetComponent, so it must run after the form is loaded.
  */
 using System;
@@ -24,10 +25,19 @@
 	private Button m_btBtn_Ok;
 
 	/// <summary>
-	/// Set by Init and read by OnOk to choose the item source, the cost source and the request
-	/// variant.
+	/// Set by Init and read by GetResetPrice and OnOk to choose the item source, the cost source
+	/// and the request variant.
 	/// </summary>
 	private bool m_bIsNewBounty;
+
+	private const int NOT_SHOWN = -1;
+
+	/// <summary>
+	/// The price on the labels, which OnOk compares with the current one. The amount is NOT_SHOWN
+	/// while the labels carry no price.
+	/// </summary>
+	private int m_nShownItemUnique;
+	private int m_nShownReqItemNum = NOT_SHOWN;
 
 	public override void InitializeComponent()
 	{
@@ -57,15 +67,25 @@
 	}
 
 	/// <summary>
-	/// Stores the mode before the null check, so OnOk still sees the right mode even if the labels
-	/// were never filled.
+	/// Stores the mode before anything is read, so OnOk still sees the right mode even if the labels
+	/// were never filled. Also forgets the price of an earlier setup, as the box may be open already.
 	/// </summary>
 	public void Init(bool IsNewBounty)
 	{
+		this.m_bIsNewBounty = IsNewBounty;
+		this.m_nShownReqItemNum = NOT_SHOWN;
+		this.RefreshState();
+	}
+
+	/// <summary>
+	/// Fills the labels from current data and sets OK to match. Returns true when resets are left
+	/// and the player can pay. Without character data it changes nothing and returns false.
+	/// </summary>
+	private bool RefreshState()
+	{
 		NrMyCharInfo myCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
-		this.m_bIsNewBounty = IsNewBounty;
 		if (myCharInfo == null)
-			return;
+			return false;
 
 		// nMaxNum is the free reset allowance plus a VIP bonus, so the label shows remaining
 		// resets as nMaxNum - nClearNum.
@@ -73,8 +93,39 @@
 		int nMaxNum = COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.BATTLE_BOUNTY_FREE_RESET);
 		nMaxNum += NrTSingleton<NrTableVipManager>.Instance.GetBountyRefeshCountByVipLevel(NrTSingleton<NrTableVipManager>.Instance.GetLevelExp((int)myCharInfo.GetCharSubData(eCHAR_SUBDATA.TAKE_BOUNTY_HUNT_INC)));
 
-		int myHaveItemNum = 0;
-		int reqItemNum = 0;
+		this.ShowCount(nClearNum, nMaxNum);
+
+		int nItemUnique;
+		int reqItemNum;
+		if (!this.GetResetPrice(nClearNum, out nItemUnique, out reqItemNum))
+		{
+			m_LbLB_MySoulGem.SetText(string.Empty);
+			m_LbLB_UseSoulGem.SetText(string.Empty);
+			m_nShownReqItemNum = NOT_SHOWN;
+			m_btBtn_Ok.SetEnabled(false);
+			return false;
+		}
+
+		int myHaveItemNum = NkUserInventory.GetInstance().GetItemCnt(nItemUnique);
+		m_LbLB_MySoulGem.SetText(ANNUALIZED.Convert(myHaveItemNum));
+		m_LbLB_UseSoulGem.SetText(ANNUALIZED.Convert(reqItemNum));
+		m_nShownItemUnique = nItemUnique;
+		m_nShownReqItemNum = reqItemNum;
+
+		// OK is switched both ways, so a box that was refused earlier can be confirmed again.
+		bool bCanReset = nClearNum < nMaxNum && myHaveItemNum >= reqItemNum;
+		m_btBtn_Ok.SetEnabled(bCanReset);
+		return bCanReset;
+	}
+
+	/// <summary>
+	/// Finds the item and the amount the next reset costs, with the event factor applied. Returns
+	/// false when the new mode has no cost row for that reset.
+	/// </summary>
+	private bool GetResetPrice(int nClearNum, out int nItemUnique, out int reqItemNum)
+	{
+		nItemUnique = 0;
+		reqItemNum = 0;
 		// 이벤트 감안
 		float ratio = NrTSingleton<EventLimitManager>.Instance.GetEventPlayeTimeProportion(eEVENTLIMIT.BATTLE_BOUNTY_CHARGE_ITEM);
 		// The event proportion is read as a percentage, so 50 becomes 0.5, and a non-positive
@@ -86,30 +137,33 @@
 
 		if (!m_bIsNewBounty)
 		{
-			myHaveItemNum = NkUserInventory.GetInstance().GetItemCnt(70002);
+			nItemUnique = 70002;
 			reqItemNum = COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.BATTLE_BOUNTY_FREE_RESET_SOL_GEM);
 		}
 		else
 		{
-			// The cost row is keyed by the upcoming reset, nClearNum + 1. With no row, OK is
-			// disabled and the labels stay unset.
+			// The cost row is keyed by the upcoming reset, nClearNum + 1.
 			TABLE_NEWBOUNTY_RESET_INFO_DATA kNewBountyResetInfo = NrTSingleton<NewBountyManager>.Instance.GetNewBountyResetInfoData(nClearNum + 1);
 			if (kNewBountyResetInfo == null)
 			{
-				m_btBtn_Ok.SetEnabled(false);
-				return;
+				return false;
 			}
 
-			myHaveItemNum = NkUserInventory.GetInstance().GetItemCnt((int)kNewBountyResetInfo.i32NeedItemUnique);
+			nItemUnique = (int)kNewBountyResetInfo.i32NeedItemUnique;
 			reqItemNum = (int)kNewBountyResetInfo.i32NeedItemNumCnt;
 		}
 
 		// Scales the cost by the event factor, for example 10 items at 50% becomes 5. Mathf.Round
 		// sends halves to the even neighbour.
-		int intettest = (int)Mathf.Round(reqItemNum * ratio);
-		reqItemNum = intettest;
-
-		// Text
+		reqItemNum = (int)Mathf.Round(reqItemNum * ratio);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the remaining resets next to the full allowance.
+	/// </summary>
+	private void ShowCount(int nClearNum, int nMaxNum)
+	{
 		string strCount = string.Empty;
 		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strCount, new object[]
 		{
@@ -119,23 +173,6 @@
 			"count2", nMaxNum
 		});
 		m_LbCount.SetText(strCount);
-
-		m_LbLB_MySoulGem.SetText(ANNUALIZED.Convert(myHaveItemNum));
-		m_LbLB_UseSoulGem.SetText(ANNUALIZED.Convert(reqItemNum));
-
-		// OK starts enabled and is only ever switched off here. Reaching the cap or lacking items
-		// disables it, but the labels above are already filled.
-		if (nClearNum >= nMaxNum)
-		{
-			m_btBtn_Ok.SetEnabled(false);
-			return;
-		}
-
-		if (myHaveItemNum < reqItemNum)
-		{
-			m_btBtn_Ok.SetEnabled(false);
-			return;
-		}
 	}
 
 	public void OnMoveShop(IUIObject obj)
@@ -150,7 +187,8 @@
 
 	/// <summary>
 	/// Rebuilds every check from current data rather than trusting the state Init saw, because
-	/// counts or inventory may have changed while the box was open.
+	/// counts or inventory may have changed while the box was open. If the price has changed, the
+	/// press only shows the new one and the player has to press again to accept it.
 	/// </summary>
 	public void OnOk(IUIObject obj)
 	{
@@ -166,46 +204,14 @@
 		if (byFloor > byHighFloor)
 			return;
 
-		int nClearNum = (int)myCharInfo.GetCharDetail(39);
-		int nMaxNum = COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.BATTLE_BOUNTY_FREE_RESET);
-		nMaxNum += NrTSingleton<NrTableVipManager>.Instance.GetBountyRefeshCountByVipLevel(NrTSingleton<NrTableVipManager>.Instance.GetLevelExp((int)myCharInfo.GetCharSubData(eCHAR_SUBDATA.TAKE_BOUNTY_HUNT_INC)));
-
-		int myHaveItemNum = 0;
-		int reqItemNum = 0;
-		if (!m_bIsNewBounty)
-		{
-			myHaveItemNum = NkUserInventory.GetInstance().GetItemCnt(70002);
-			reqItemNum = COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.BATTLE_BOUNTY_FREE_RESET_SOL_GEM);
-		}
-		else
-		{
-			TABLE_NEWBOUNTY_RESET_INFO_DATA kNewBountyResetInfo = NrTSingleton<NewBountyManager>.Instance.GetNewBountyResetInfoData(nClearNum + 1);
-			if (kNewBountyResetInfo == null)
-			{
-				m_btBtn_Ok.SetEnabled(false);
-				return;
-			}
-
-			myHaveItemNum = NkUserInventory.GetInstance().GetItemCnt((int)kNewBountyResetInfo.i32NeedItemUnique);
-			reqItemNum = (int)kNewBountyResetInfo.i32NeedItemNumCnt;
-		}
-
-		// 이벤트 감안
-		float ratio = NrTSingleton<EventLimitManager>.Instance.GetEventPlayeTimeProportion(eEVENTLIMIT.BATTLE_BOUNTY_CHARGE_ITEM);
-		ratio = (ratio > 0.0f) ? (float)(ratio * 0.01) : 1.0f;
-		reqItemNum = (int)Mathf.Round(reqItemNum * ratio);
-
-		if (nClearNum >= nMaxNum)
-		{
-			m_btBtn_Ok.SetEnabled(false);
-			return;
-		}
-
-		if (myHaveItemNum < reqItemNum)
-		{
-			m_btBtn_Ok.SetEnabled(false);
-			return;
-		}
+		// RefreshState overwrites the shown price, so the one the player agreed to is kept first.
+		int nAgreedItemUnique = m_nShownItemUnique;
+		int nAgreedReqItemNum = m_nShownReqItemNum;
+		if (!this.RefreshState())
+			return;
+
+		if (m_nShownItemUnique != nAgreedItemUnique || m_nShownReqItemNum != nAgreedReqItemNum)
+			return;
 
 		// The dialog closes only when a request is actually sent; otherwise it stays open with
 		// nothing happening.
